A BAt adapter can tell a subscriber that a row is about to be written, but not that it has been written: there is no RowUpdated event to attach to, although the adapter is prepared to raise one. Please offer RowUpdated alongside RowUpdating, so callers can see the outcome of each row.

Both events should also be dependable when several threads are involved. Unsubscribing while an Update is running must never make that Update fail, and subscribing or unsubscribing must not have to wait because some other code holds a lock on the adapter object.

The adapter keeps two private delegate fields, rowUpdatedHandler of type BoB and rowUpdatingHandler of type Boi. Only the second has a way in: the RowUpdating event combines into it and removes from it. OnRowUpdated checks rowUpdatedHandler and invokes it when it is set, but the field is private and no event feeds it, so it is always null and the method never notifies anyone. The raising half of the feature exists and the subscribing half does not.

That matters because the two notifications answer different questions. RowUpdating arrives before the command runs, so a handler can inspect or adjust what is about to happen. Only RowUpdatedEventArgs carries what came of it, through members such as RecordsAffected and Errors. Somebody who wants to pick up failures row by row, or follow progress through a large table, needs the second event.

Take an Update that writes three modified rows one at a time, with a counter attached wherever the adapter allows it. Under the present lines a RowUpdating counter reaches 3, and a RowUpdated counter cannot even be written, because there is no such member to subscribe to; the check in OnRowUpdated finds null three times. With the new event in place both counters reach 3, and the RowUpdated handler gets the same value object that OnRowUpdated receives.

While I am giving the second field its accessors I have to decide how they synchronize, and the existing pattern has two weaknesses I do not want to copy. The first is in raising. OnRowUpdating reads this.rowUpdatingHandler once to compare it with null and again to call it. The accessors are explicitly written for concurrent subscribe and unsubscribe calls, yet nothing protects the gap between those two reads.

Concretely, suppose one handler is attached and thread A is inside OnRowUpdating, past the null check. Thread B runs the remove accessor, which leaves the field null. Thread A then reads the field again and invokes null, so a NullReferenceException comes out of OnRowUpdating in the middle of an Update. If I copy the delegate into a local first, thread A holds a reference that thread B cannot change, and the handler is simply called for the row already in progress. OnRowUpdated has the same shape and would inherit the same fault the moment anyone can subscribe, so it gets the same treatment.

The second weakness is the lock itself. MethodImplOptions.Synchronized on an instance accessor locks the adapter, and the adapter is an object that any caller can lock too. Code that wraps a long Update in a lock on the adapter, which is a natural way to keep two updates apart, makes every subscribe and unsubscribe from another thread wait until the whole Update finishes. A private lock object that guards nothing but the two handler fields takes that coupling away, because nobody outside the class can hold it.

I considered field-like events, which would be shorter. How their accessors synchronize depends on the compiler: from C# 4 they use a compare-and-exchange loop, while earlier compilers lock the instance, which is exactly what I want to leave behind. The class already spells its accessors out, so staying with explicit ones keeps the guarantee in the source. I also considered the Events list inherited from Component, but it gives no thread-safety of its own, so a lock would still be needed and the typed fields would be traded for casts.

One lock for both fields is enough. Each critical section is a single delegate combination or a single reference copy, so contention between the two events is negligible. What matters more is that the handlers themselves run outside the lock. If they ran inside it, a slow handler would block every other thread that wants to subscribe, and a handler waiting on such a thread would deadlock. Taking the copy under the lock and invoking after releasing it avoids both.

The copy has one consequence worth stating: a handler that another thread removes while a row is being reported can still receive that one call. That is the usual contract for events in .NET, and it is far better than an exception in the middle of an Update, but a subscriber that disposes its resources right after unsubscribing should know about it. I put this in the remarks on the class, since it holds for both events.

Compatibility looks safe. RowUpdating keeps its name, its Boi type and its accessors, and with a subscriber attached it is still called with the adapter as sender and the same arguments. With no subscriber both methods still do nothing. Elsewhere an Evaluate method that takes two BwI operands declares and returns a BAt, and the type name it relies on is untouched. The only code that could notice the changed locking is code that locks the adapter on purpose to hold subscriptions back; that is probably not done anywhere, but a quick search for locks on an adapter is worthwhile.

With the Synchronized attribute gone, the import of System.Runtime.CompilerServices has no purpose here, so it goes too. RowUpdated takes the BoB type as it stands: OnRowUpdated already invokes a BoB with the adapter and a RowUpdatedEventArgs, so the signature is settled and no new delegate is called for. I do not wrap the handlers in any exception handling; an exception thrown by a subscriber leaves these methods as it does today.

Tests should pin down four things. An Update over several rows calls a RowUpdated handler once per row with the adapter as sender, and no longer calls it after it is removed. A RowUpdating handler that removes itself during its first call does not break the rest of the Update. A thread can subscribe to either event while another thread holds a lock on the adapter, checked with a timeout. Finally, a handler blocked in the middle of a call does not stop another thread from subscribing. The narrow race between check and call is hard to hit on purpose, so a loop that attaches and detaches a handler while another thread updates is a reasonable supplement rather than proof.

@@ -6,7 +6,6 @@
     using System.ComponentModel;
     using System.Data;
     using System.Data.Common;
-    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
     #endregion
@@ -14,28 +13,66 @@
     /// <summary>
     /// Represents a set of data commands and a database connection that are used to fill a DataSet and update a data source.
     /// </summary>
+    /// <remarks>
+    /// Handlers of RowUpdating and RowUpdated may be attached and detached from any thread, also while
+    /// an update is running. A handler that is detached while a row is being reported can still
+    /// receive the call for that row.
+    /// </remarks>
     [ToolboxItem(false)]
     class BAt : DbDataAdapter
     {
         private BoB rowUpdatedHandler;
         private Boi rowUpdatingHandler;
 
+        // Guards both handler fields. It is private so that code which locks the adapter itself,
+        // for example around a long Update, never holds up a subscription.
+        private readonly object rowHandlerLock = new object();
+
         /// <summary>
         ///  Represents the method that will handle the RowUpdating event.
         /// </summary>
         public event Boi RowUpdating
         {
-            // MethodImplOptions.Synchronized locks on this adapter, so concurrent subscribe and
-            // unsubscribe calls cannot lose a delegate while combining.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Both accessors take the private lock, so concurrent subscribe and unsubscribe calls
+            // cannot lose a delegate while combining.
             add
             {
-                rowUpdatingHandler += value;
+                lock (rowHandlerLock)
+                {
+                    rowUpdatingHandler += value;
+                }
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                rowUpdatingHandler -= value;
+                lock (rowHandlerLock)
+                {
+                    rowUpdatingHandler -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs during an update after the command for a row has been executed.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments carry the outcome for the row, such as the number of records affected
+        /// and any error.
+        /// </remarks>
+        public event BoB RowUpdated
+        {
+            add
+            {
+                lock (rowHandlerLock)
+                {
+                    rowUpdatedHandler += value;
+                }
+            }
+            remove
+            {
+                lock (rowHandlerLock)
+                {
+                    rowUpdatedHandler -= value;
+                }
             }
         }
 
@@ -86,10 +123,17 @@
         /// <param name="value"></param>
         protected override void OnRowUpdating(RowUpdatingEventArgs value)
         {
+            // The copy stays valid if another thread unsubscribes before the call below.
+            Boi handler;
+            lock (rowHandlerLock)
+            {
+                handler = rowUpdatingHandler;
+            }
+
             // With no subscribers the row is written without any notification.
-            if (null != this.rowUpdatingHandler)
+            if (null != handler)
             {
-                this.rowUpdatingHandler(this, value);
+                handler(this, value);
             }
         }
 
@@ -99,10 +143,17 @@
         /// <param name="value"></param>
         protected override void OnRowUpdated(RowUpdatedEventArgs value)
         {
-            // With no handler assigned nothing is raised for the row.
-            if (null != this.rowUpdatedHandler)
+            // The copy stays valid if another thread unsubscribes before the call below.
+            BoB handler;
+            lock (rowHandlerLock)
             {
-                this.rowUpdatedHandler(this, value);
+                handler = rowUpdatedHandler;
+            }
+
+            // With no subscribers nothing is raised for the row.
+            if (null != handler)
+            {
+                handler(this, value);
             }
         }
     }
